The panel fades never settle on clean end values. After the fade-in finishes, the labels sit a little above full opacity, and after the fade-out they sit a little below zero. Any label that started at a different alpha from the one the loop watches ends wherever the step count leaves it. The error carries into the next fade, so a label can be half visible after a fade-in, or still faintly showing after a fade-out. When each fade completes, the whole panel should be exactly fully visible or exactly fully hidden. The buy button should still be left alone for paying users.

Both coroutines work the same way. Each pass reads every label's material colour, adds or subtracts 0.05 from the alpha, and writes the copy back. The fade-in stops when buttback's alpha goes above 1. The fade-out stops when bethead's alpha goes below 0. The comments say so plainly: the value is never clamped, and each end test depends on it being able to overshoot. Only one element is watched, and every other element simply moves by the same amount.

This has two effects. First, even in the ideal case where all labels start together at 0, the fade-in stops on the pass that pushes buttback past 1. Every label therefore ends somewhere at or just above 1, with float rounding deciding whether that takes 20 or 21 steps. The next fade-out then starts from that overshoot instead of from 1. It needs an extra pass or so to get bethead under 0 and leaves everything slightly negative. Second, a label that starts out of step with the watched one stays out of step. Suppose a value label begins the fade-in at 0.3 while buttback is at 0. It finishes near 1.3 today. Later, when bethead has fallen under 0, it still shows around 0.3. The same can happen in reverse: a label that was lower than the leader ends the fade-in partly transparent.

What I want is a final snap on top of the step fade. Stepping still drives the animation and still decides when each fade ends, so the timing and the end tests do not move. On the pass where the end test succeeds, every panel element is set to exactly 1 for the fade-in or exactly 0 for the fade-out. After that, nothing depends on what the previous fade left behind.

The code suggests two other approaches, and I reject both. One is to clamp each step with a min or max. That would break the loop exits, because buttback could never exceed 1 and bethead could never go below 0, so both loops would spin forever. Changing the comparisons to greater-or-equal and less-or-equal would fix the exits, but it would mean touching all twenty-eight step blocks in each coroutine. It also still would not pull a lagging label up to the leader's value. The other approach is to watch every element and stop only when all have arrived. That changes the fade timing and makes the exit far more involved. A single snap at the exit is smaller and does exactly what the task asks.

To keep the snap readable, I add two private helpers at the bottom of the partial class. The first writes one alpha to a Renderer's material using the same copy-modify-assign pattern the coroutines already use, so the other colour channels are kept. The second calls that helper for every panel element in the same order the coroutines step them. It skips buttbuy and buttbuytxt when init.ispayed is true, as both fades do. The helper takes a Renderer, and each call site passes the element's renderer. That is the member the file already reads on every label, so I do not need to know the labels' own declared type. Neither helper is public, and the names other scripts use stay as they are. Another script starts buygo1, buycome2 is started only from within the class, and those signatures do not change.

In the fade-in, the snap goes inside the buttback test, before gameisover is set and gameoverbuttons starts. The panel is then fully opaque in the same frame that contrscr takes over, and the existing break still skips the final wait. In the fade-out, the snap goes inside the bethead test, before movedummy moves to x = 1500 and buygo2 starts. Everything is exactly 0 before the next stage runs. The comparisons themselves stay as they are. The test reads bethead before the snap, so snapping bethead to 0 inside the branch cannot affect the exit decision.

Some comments become false and need fixing. The file header describes what each fade does at its end, so it needs the snap added. The fade-in summary says offsetting elements stay offset for the whole fade, which is now only true while the fade runs. The fade-out comment says elements that began at another alpha end at another value, which is no longer the case. The comments about unclamped stepping stay correct, because the per-step writes still are not clamped.

There are a few edge cases. If init.ispayed is true, the buy pair keeps whatever alpha it had, as it does today. If ispayed flips between the start of a fade and its end, the snap follows the flag at the moment of the exit. That matches how each pass already reads the flag fresh. If the fade is stopped early, by StopCoroutine or by deactivating the object, no snap happens. That is also unchanged: the panel stays wherever it was.

For a check, I would start the fade-in with all labels at 0 and assert that every label reads exactly 1 when gameisover becomes true. I would then run buygo1 and assert that every label reads exactly 0 when movedummy's x becomes 1500. A second case would start one value label at 0.3 and confirm it still ends at 1 and then at 0. A third would set ispayed and confirm that the buy pair's alpha is unchanged across both fades.

Taking the common case with all labels at 0 as an example: today the fade-in ends with every label at about 1.0 or 1.05, and the fade-out from there ends with everything slightly below 0. With the snap, the fade-in ends at 1.0 exactly and the fade-out at 0.0 exactly. Each later fade then starts from a known value and runs the expected 20 or 21 steps.

@@ -1,9 +1,10 @@
 /*
  * Fades a panel of back, buy, line-range and bet labels in and out by stepping the alpha of each
  * label's material. buycome2 raises every alpha by 0.05 every 0.04 seconds until buttback's alpha
- * passes 1. It then sets gameisover on contrscr and starts contrscr's gameoverbuttons coroutine.
- * buygo1 lowers the same alphas on the same timing until bethead's alpha drops below 0, then moves
- * movedummy to x = 1500 and hands over to buygo2. Both methods are coroutines and only advance
+ * passes 1. It then snaps every alpha to exactly 1, sets gameisover on contrscr and starts
+ * contrscr's gameoverbuttons coroutine. buygo1 lowers the same alphas on the same timing until
+ * bethead's alpha drops below 0, then snaps every alpha to exactly 0, moves movedummy to
+ * x = 1500 and hands over to buygo2. Both methods are coroutines and only advance
  * when started with StartCoroutine, and both skip the buy button and its text whenever
  * init.ispayed is true.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Fade-in coroutine. Each element steps up from its own current alpha, so elements that start
-	/// at different alphas stay offset by the same amount for the whole fade.
+	/// at different alphas stay offset while the fade runs. The final pass snaps them all to 1.
 	/// </summary>
 	private IEnumerator buycome2()
 	{
@@ -154,6 +155,9 @@
 			// so the fade takes roughly 0.8 seconds plus frame time.
 			if (buttback.renderer.material.color.a > 1)
 			{
+				// Snap the whole panel to fully opaque so the overshoot past 1 and any offsets
+				// between elements do not carry into the next fade.
+				setpanelalpha(1f);
 				// The flag is set first, and gameoverbuttons is then started on contrscr itself,
 				// so that coroutine's lifetime belongs to contrscr rather than to this object.
 				contrscr.gameisover = true;
@@ -301,9 +305,12 @@
 			betheadcolor.a = betheadalpha;
 			bethead.renderer.material.color = betheadcolor;
 			// Starting from 1, bethead needs about 20 or 21 steps of 0.05 to go below 0. Elements
-			// that began at a different alpha end this fade at a different value.
+			// that began at a different alpha are still offset until this point.
 			if (bethead.renderer.material.color.a < 0)
 			{
+				// Snap the whole panel to fully transparent so no element is left partly visible
+				// or below 0 when the next fade starts.
+				setpanelalpha(0f);
 				// The target x is held in an int and widened to float when it is assigned to the
 				// vector component.
 				int num = 1500;
@@ -325,4 +332,53 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Sets every panel element to the given alpha at once. The buy button and its text are
+	/// skipped when init.ispayed is true, matching the fade coroutines.
+	/// </summary>
+	private void setpanelalpha(float alpha)
+	{
+		setalpha(buttback.renderer, alpha);
+		setalpha(buttbacktxt.renderer, alpha);
+		if (!init.ispayed)
+		{
+			setalpha(buttbuy.renderer, alpha);
+			setalpha(buttbuytxt.renderer, alpha);
+		}
+		setalpha(lines4_5head.renderer, alpha);
+		setalpha(lines4_5val.renderer, alpha);
+		setalpha(lines6_10head.renderer, alpha);
+		setalpha(lines6_10val.renderer, alpha);
+		setalpha(lines11_15head.renderer, alpha);
+		setalpha(lines11_15val.renderer, alpha);
+		setalpha(lines16_20head.renderer, alpha);
+		setalpha(lines16_20val.renderer, alpha);
+		setalpha(lines21_25head.renderer, alpha);
+		setalpha(lines21_25val.renderer, alpha);
+		setalpha(lines2way_head.renderer, alpha);
+		setalpha(lines2way_val.renderer, alpha);
+		setalpha(bet2_head.renderer, alpha);
+		setalpha(bet2_val.renderer, alpha);
+		setalpha(bet5_head.renderer, alpha);
+		setalpha(bet5_val.renderer, alpha);
+		setalpha(bet10_head.renderer, alpha);
+		setalpha(bet10_val.renderer, alpha);
+		setalpha(bet20_head.renderer, alpha);
+		setalpha(bet20_val.renderer, alpha);
+		setalpha(bet50_head.renderer, alpha);
+		setalpha(bet50_val.renderer, alpha);
+		setalpha(linehead.renderer, alpha);
+		setalpha(bethead.renderer, alpha);
+	}
+
+	/// <summary>
+	/// Writes one alpha to a renderer's material, keeping its other colour channels.
+	/// </summary>
+	private static void setalpha(Renderer target, float alpha)
+	{
+		Color color = target.material.color;
+		color.a = alpha;
+		target.material.color = color;
+	}
 }
